When a field description gets a name or text that is too long, it leaves almost nothing to diagnose with. A field name over 10 characters is silently shortened to make its DDS name, so two fields can end up with the same one unnoticed. A DDS name or TEXT value over its limit is refused with an exception built from only the setting's name and a length code. Both cases should appear in the standard .NET trace output with the field, the value, its length and the result or limit. Accepted values, resulting names and exceptions must stay as they are.

Two things happen to an overlong value here, and neither leaves a useful record. The constructors that take only a data type and a name build the DDS name by taking the first 10 characters and upper-casing them. The constructors with an explicit DDS name, along with setDDSName and setTEXT, throw an ExtendedIllegalArgumentException instead. The first path says nothing at all, and the second is given only the setting's name and LENGTH_NOT_VALID.

The silent path worries me more, because nothing fails at the point where information is lost. With the name "customerNumber", which has 14 characters, the present lines store "CUSTOMERNU" and carry on. With "customerNumberOld", which has 17, they store "CUSTOMERNU" again. Both descriptions look healthy by themselves. A clash only matters once they meet in one format, and by then the shortening is far from the symptom. I know the database connection code copies getDDSName into its field information, so a shortened name does travel beyond this class.

The refusals are easier to notice but still awkward to trace back. If setDDSName receives "CUSTOMERNUM", the check sees 11 characters and throws with the argument name "ddsName". Whoever reads that learns which parameter was wrong, but not which field was being described, what was passed or how far over it was. When descriptions are built in a loop from some external definition, those are exactly the facts needed to find the bad entry.

I don't want to put these details into the exception. Its type, argument name and code are what callers may already handle or compare, and a changed argument text could upset them. Writing a trace message immediately before the same throw gives the extra facts without touching that contract. It also means the details survive when some outer layer catches the exception and reports only a generic failure.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name. That needs no new using line, and it avoids bringing a whole namespace of short type names into a file that relies on its own library for basics such as CString. It also leaves the destination to the host application through its listeners. Those calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking in this build.

The two events deserve different levels. Shortening is permitted behaviour that many callers probably rely on, so it goes out as information; a warning for every long name would quickly be ignored. A refused value ends in an exception, so it goes out as an error. With the new lines, "customerNumber" still gives "CUSTOMERNU" but also produces "Field 'customerNumber': name has 14 characters, DDS name cut to 'CUSTOMERNU'". The 17-character name produces a similar message with the same ending, and the pair makes the clash visible.

For the refused case, suppose the description's field name is "customerNumber" and setDDSName gets "CUSTOMERNUM". The trace then reads "Field 'customerNumber': ddsName 'CUSTOMERNUM' refused, it has 11 characters and at most 10 are allowed", and the same exception follows. A TEXT value of 51 characters gives the same sentence with "text" as the setting and 50 as the limit. The setting names match the argument names in the exceptions, so the two can be matched up by eye.

The limits now appear in messages as well as in conditions, and repeating bare numbers would let the two drift apart. I therefore give the limits 10 and 50 one private constant each, and use them in the comparisons, in the cutting and in the messages. The comparisons stay strictly greater-than, so exactly 10 characters for a DDS name and exactly 50 for a text are still accepted. They write nothing to the trace, because nothing was lost or refused.

Timing inside the constructors matters, since the message names the field. In both explicit-name constructors name_ is assigned before the length check, so the field name is already available when the refusal is reported. In the deriving constructors I report after ddsName_ has been assigned, so the message shows the name actually stored. For the constructor that takes strings I wrap the incoming ddsName afresh for the message, because ddsName_ is already upper-cased by then and the caller will search for the spelling they passed.

Field names and texts can contain anything, braces included. I pass them as format arguments and never splice them into the format string, so a text containing "{0}" is printed literally and cannot break the message. A description whose field name was never set simply shows empty quotes. The refused value is quoted in full, because the part past the limit is often what tells two names apart; an absurdly long text makes a long trace line, and I accept that.

One assumption needs checking: the messages depend on CString turning itself into its text through ToString, since that is what formatting an object argument uses. It probably does, being the library's string class. If it doesn't, the length, the limit and the setting name are still right, but the quoted parts would show a type name and the arguments would need an explicit conversion.

A test can attach a listener to the trace output and pin the boundaries. A 10-character field name should write nothing, while "customerNumber" should write one information message containing both 14 and "CUSTOMERNU". An 11-character DDS name through either explicit constructor or through setDDSName should write one error and still throw with LENGTH_NOT_VALID, and the setter should leave the earlier name in place. A 50-character text should be stored without a message, and a 51-character one should be reported and thrown, with getTEXT still giving the previous value.

@@ -62,7 +62,8 @@
 			defaultValue_ = null;
 			// The DDS name is the name cut to its first 10 characters and upper-cased, so
 			// "customerNumber" becomes "CUSTOMERNU".
-			ddsName_ = new CString((name.GetLength() > 10 ? name.Left(10) : name).MakeUpper());
+			ddsName_ = new CString((name.GetLength() > MAX_DDS_NAME_LENGTH ? name.Left(MAX_DDS_NAME_LENGTH) : name).MakeUpper());
+			traceDerivedDDSName();
 			length_ = dataType.getByteLength();
 		}
 
@@ -72,9 +73,10 @@
 			dataType_ = dataType;
 			name_ = new CString( name );
 			defaultValue_ = null;
-			ddsName_ = new CString( ( name_.GetLength() > 10 ? name_.Left(10)
-				: new CString( name ) 
+			ddsName_ = new CString( ( name_.GetLength() > MAX_DDS_NAME_LENGTH ? name_.Left(MAX_DDS_NAME_LENGTH)
+				: new CString( name )
 				).MakeUpper());
+			traceDerivedDDSName();
 			length_ = dataType.getByteLength();
 		}
 
@@ -88,8 +90,9 @@
 			ddsName_ = ddsName.MakeUpper();
 			defaultValue_ = null;
 			CString temp = new CString();
-			if (ddsName.GetLength() > 10)
-			{
+			if (ddsName.GetLength() > MAX_DDS_NAME_LENGTH)
+			{
+				traceRefusedLength("ddsName", ddsName, MAX_DDS_NAME_LENGTH);
 				throw new ExtendedIllegalArgumentException(new CString("ddsName"), ExtendedIllegalArgumentException.LENGTH_NOT_VALID);
 			}
 
@@ -104,8 +107,10 @@
 			ddsName_ =new CString( ddsName ).MakeUpper();
 			defaultValue_ = null;
 			CString temp = new CString();
-			if (ddsName_.GetLength() > 10)
-			{
+			if (ddsName_.GetLength() > MAX_DDS_NAME_LENGTH)
+			{
+				// ddsName_ is already upper-cased, so the message is given the name as it was passed.
+				traceRefusedLength("ddsName", new CString( ddsName ), MAX_DDS_NAME_LENGTH);
 				throw new ExtendedIllegalArgumentException(new CString("ddsName"), ExtendedIllegalArgumentException.LENGTH_NOT_VALID);
 			}
 
@@ -239,8 +244,9 @@
 		{
 			// The same 10-character limit as the constructors applies here; an 11-character name
 			// throws and leaves ddsName_ unchanged.
-			if (ddsName.GetLength() > 10)
-			{
+			if (ddsName.GetLength() > MAX_DDS_NAME_LENGTH)
+			{
+				traceRefusedLength("ddsName", ddsName, MAX_DDS_NAME_LENGTH);
 				throw new ExtendedIllegalArgumentException(new CString("ddsName"), ExtendedIllegalArgumentException.LENGTH_NOT_VALID);
 			}
 
@@ -277,8 +283,9 @@
 		{
 			// At most 50 characters are accepted; exactly 50 passes, and 51 throws without
 			// changing text_.
-			if (text.GetLength() > 50)
-			{
+			if (text.GetLength() > MAX_TEXT_LENGTH)
+			{
+				traceRefusedLength("text", text, MAX_TEXT_LENGTH);
 				throw new ExtendedIllegalArgumentException(new CString("text"), ExtendedIllegalArgumentException.LENGTH_NOT_VALID);
 
 			}
@@ -297,5 +304,49 @@
 			
 			dataType_ = dataType;
 		}
+
+		//
+		//----------------------------------------------------
+		// Private constants and functions
+		//----------------------------------------------------
+		//
+
+		/// <summary>
+		/// Longest DDS name that is accepted. The checks and the trace messages both read it, so a
+		/// message always gives the limit that was applied.
+		/// </summary>
+		private const int MAX_DDS_NAME_LENGTH = 10;
+
+		/// <summary>
+		/// Longest TEXT value that is accepted.
+		/// </summary>
+		private const int MAX_TEXT_LENGTH = 50;
+
+		/// <summary>
+		/// Reports a DDS name that was cut from a longer field name. Long names that start with the
+		/// same 10 characters get the same DDS name, and these messages make that visible. Nothing
+		/// is written for a name that fits.
+		/// </summary>
+		private void traceDerivedDDSName()
+		{
+			if (name_.GetLength() <= MAX_DDS_NAME_LENGTH)
+				return;
+
+			System.Diagnostics.Trace.TraceInformation(
+				"Field '{0}': name has {1} characters, DDS name cut to '{2}'",
+				name_, name_.GetLength(), ddsName_);
+		}
+
+		/// <summary>
+		/// Reports a value that is about to be refused with LENGTH_NOT_VALID. The exception is given
+		/// only the setting's name, so the field, the value and the limit are written here.
+		/// </summary>
+		private void traceRefusedLength(string setting, CString value, int limit)
+		{
+			// The texts are passed as arguments, so braces inside them are printed as they are.
+			System.Diagnostics.Trace.TraceError(
+				"Field '{0}': {1} '{2}' refused, it has {3} characters and at most {4} are allowed",
+				name_, setting, value, value.GetLength(), limit);
+		}
 	}
 }
